In the transaction properties page, the method URL and the method choice work against each other. Emptying the URL box silently replaces a chosen method such as compensation with the URL option, so the method is lost on save. Entering a URL does not select the URL option. A transaction that has a URL but no named method can open with no option selected at all.

Entering a URL should select the URL option, even over a named method. Clearing the URL should leave the choice alone. Opening a transaction should always show one selected option that matches its stored method.

The page has a text box for the method URL and four radio buttons that matter here: one each for compensation, image buffer and write-ahead log, plus urlRadioButton. The last one stands for a method given by URL, and GetTransactionMethod reports it as Undefined. The trouble starts in methodTextBox_TextChanged, which checks urlRadioButton when the text is null or empty. That is the one moment when the URL option makes least sense, so the condition looks inverted.

The consequence is lost data. Take a transaction with Compensation and the URL text "orders". Today, when the user deletes the text, the handler checks urlRadioButton, the shared container clears compensateRadioButton, and GetTransactionMethod returns Undefined. The user only meant to drop the URL and has dropped the method too. With the condition turned round, the empty text does nothing to the buttons, compensateRadioButton stays checked, and the method is still Compensation.

The opposite direction is wrong as well. If the user has Compensation selected with an empty box and types "orders", the present handler leaves Compensation in place, so the page holds a URL that the selected option does not refer to. After the change the first character checks urlRadioButton and the method becomes Undefined, the value that goes with a method given by URL. This is a deliberate change in what a save yields. The switch shows on screen, and the user can click the named method again afterwards, because a radio click does not touch the text.

Loading has its own gap. LoadElement assigns the text and then sets the three named buttons by comparing the stored method, but it never sets urlRadioButton itself. For a transaction with the text "orders" and Undefined, all three comparisons are false and the present handler ignores non-empty text, so a fresh page opens with nothing selected. An empty URL on a fresh page likely fares the same: assigning an empty string to a box that is already empty raises no TextChanged, so the handler never runs. Turning the handler round alone would cover the first case but not the second, which is why loading has to choose the button explicitly.

I want that choice to be the mirror of GetTransactionMethod, so I put it in a small helper beside it, written with the same if and else chain. The last branch falls to urlRadioButton, which means that any method without a button of its own still leaves one option selected. The helper only checks the wanted button and relies on the container to clear the rest, the same behaviour the handler already depends on.

The order inside LoadElement matters more than before. Assigning a non-empty URL now makes the handler check urlRadioButton during loading, so a transaction with both "orders" and Compensation briefly passes through the URL option. Selecting the stored method after the text puts it right, and the page ends on Compensation with the URL still in the box. I considered a loading flag to keep the handler quiet, but the final state is correct without it, and a comment on the order is cheaper than extra state. The properties form adds this page to its list of editors, and it is probably reused between elements, so the load must not depend on what was selected earlier. Choosing the button afresh each time takes care of that.

I leave FieldValueChanged at the top of the text handler, so every text edit is still reported. When typing moves the selection off a named button, that button's own change event should report too, which is harmless because the page is already marked as changed by then.

A test should pin down five cases: loading Undefined with an empty URL and with "orders" both select the URL option; loading Compensation with "orders" selects Compensation; emptying that URL keeps Compensation; and typing into an empty box while a named method is selected moves to the URL option. Running the loads twice on one page, in different orders, would also guard against leftover state.

@@ -1,8 +1,10 @@
 /*
- * Edits a BPMN transaction's method URL and its method, which is chosen with three radio buttons.
- * LoadElement fills the text box and the buttons from the transaction. GetSaveCommand turns them
- * into one SetTransactionMethodCommand wrapped in a combined command, using GetTransactionMethod
- * to map the checked button to a TransactionMethod. Edits are reported through FieldValueChanged.
+ * Edits a BPMN transaction's method URL and its method, which is chosen with radio buttons: three
+ * for the named methods and one for a method given by URL. LoadElement fills the text box and the
+ * buttons from the transaction. GetSaveCommand turns them into one SetTransactionMethodCommand
+ * wrapped in a combined command, using GetTransactionMethod to map the checked button to a
+ * TransactionMethod. Entering a URL selects the URL button; clearing it keeps the selection.
+ * Edits are reported through FieldValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,10 @@
 
     protected override bool LoadElement(IModelElement item) {
       var transaction = (BpmnTransaction)item;
-      // Setting Text first may raise TextChanged, so an empty URL checks urlRadioButton before the
-      // method buttons are set. A method button that is then checked clears it again.
+      // Setting Text may raise TextChanged, which checks urlRadioButton for a non-empty URL. The
+      // stored method must therefore be selected after the text, so that it has the last word.
       methodTextBox.Text = transaction.MethodUrl;
-
-      compensateRadioButton.Checked = transaction.Method == TransactionMethod.Compensation;
-      imageRadioButton.Checked = transaction.Method == TransactionMethod.ImageBuffer;
-      storeRadioButton.Checked = transaction.Method == TransactionMethod.WriteAheadLog;
+      SelectTransactionMethod(transaction.Method);
       return true;
     }
 
@@ -54,6 +53,22 @@
       commandList.Add(new SetTransactionMethodCommand(transaction, methodTextBox.Text, GetTransactionMethod()));
 
       return new CombinedCommand("SetTransactionProperties", commandList);
+    }
+
+    /// <summary>
+    /// Checks the button that stands for the given method, as the counterpart of
+    /// GetTransactionMethod. A method without a button of its own selects urlRadioButton, so one
+    /// button is always checked. The other buttons in the container are cleared by the check.
+    /// </summary>
+    private void SelectTransactionMethod(TransactionMethod method) {
+      if (method == TransactionMethod.Compensation)
+        compensateRadioButton.Checked = true;
+      else if (method == TransactionMethod.ImageBuffer)
+        imageRadioButton.Checked = true;
+      else if (method == TransactionMethod.WriteAheadLog)
+        storeRadioButton.Checked = true;
+      else
+        urlRadioButton.Checked = true;
     }
 
     /// <summary>
@@ -72,9 +87,10 @@
 
     private void methodTextBox_TextChanged(object sender, EventArgs e) {
       FieldValueChanged();
-      // Checking urlRadioButton clears the other buttons in the same container, so emptying the
-      // URL makes GetTransactionMethod return Undefined.
-      if (string.IsNullOrEmpty(methodTextBox.Text))
+      // Checking urlRadioButton clears the other buttons in the same container, so entering a URL
+      // makes GetTransactionMethod return Undefined. Emptying the URL must not discard a method
+      // that the user has chosen, so the selection is left alone then.
+      if (!string.IsNullOrEmpty(methodTextBox.Text))
         urlRadioButton.Checked = true;
     }
 
